When a test against the stand-in content server fails, there is almost nothing to go on. The client services are registered with logging but no logging output, so everything the API client and sync service log is thrown away. The server's own log lines are not collected anywhere a test can read them. A failed start surfaces as a bare exception, or as "Sequence contains no elements" when no address is reported, with no hint of what the server said. Tests should be able to read what both sides logged, and a start failure should explain itself.

The class builds a temporary data folder, starts the content server in-process on an OS-chosen loopback port, and hands tests a client service provider pointed at it. Two sides are logging here, and neither side's output reaches a test in a usable form.

On the client side, `ClientServices` calls `services.AddLogging()` with no providers. That registers a logger factory, so `ILogger<ApiHttpClient>` resolves, but every message it produces goes nowhere. Whatever the API client, the API service or the sync service log about a refused request, a failed download or a retry is lost. The only client-side signal a test gets today is the `ApiKeyRejected` callback.

On the server side, the app comes from `ContentServerApp.Build`, and its logging setup is decided there. It probably includes the usual console provider. Console output from an in-process host is easy to lose among test runner output, though, and it cannot be inspected from test code. When a request comes back 500, the test sees only the status code. The exception the server logged alongside it cannot be reached.

Start-up is the third gap. `await app.StartAsync()` either succeeds or throws whatever the host throws. The address line then chains `Features.Get<IServerAddressesFeature>()!` into `.Addresses.First()`. If the feature is missing, that is a NullReferenceException. If the address list is empty, it is "Sequence contains no elements". Neither message says which server, which data folder, or what the server logged before things went wrong.

My plan is to collect both sides' log lines in memory, in one place owned by the stand-in. I will write a small nested `ILoggerProvider` whose loggers append formatted lines to a `ConcurrentQueue<string>`. Each line is tagged `[server]` or `[client]`, followed by the level, the category and the formatted message. If an exception is attached, its full text goes on the following lines. The queue is concurrent because Kestrel and the client's HTTP continuations log from thread-pool threads. Tests read it through a public `Log` property that returns a snapshot array in arrival order.

For the server I cannot change how `ContentServerApp.Build` configures logging, and I do not want to. Touching the server's own setup would mean changing production code to suit a test helper. The app is already built when the helper gets it. `ILoggerFactory.AddProvider` on the built app's factory still works, though, because the default `LoggerFactory` extends loggers it has already created with a newly added provider. I attach the sink before `StartAsync`, so start-up messages are captured too. The server's own filter configuration still decides which levels reach the sink. My logger's `IsEnabled` only rejects `LogLevel.None`.

For the client, the natural place is the existing `AddLogging` call. It becomes `AddLogging(logging => logging.AddProvider(...).SetMinimumLevel(LogLevel.Debug))`, with the sink writing into the same queue under the `[client]` tag. Debug is deliberate. This provider exists only to diagnose tests, and the client classes are the code under test, so their detailed messages are the ones worth having. One queue for both sides keeps the interleaving of client requests and server responses in the order they actually happened, which is what I want when reading a failure. Each call to `ClientServices` adds its own provider over the same queue, so a test that builds two providers gets both in one log.

Start-up failures get a clearer error while the original exception is kept. I wrap `StartAsync` and the address lookup in a try block. The address lookup uses `?.Addresses.FirstOrDefault()` instead of the null-forgiving `First()`. If anything throws, the helper throws an InvalidOperationException whose message says the stand-in failed to start. The message names the data folder path and appends every captured server log line, or "(nothing logged)". The original exception becomes the inner exception. A null address gets the same treatment with the text "started but reported no address". I leave cleanup on failure as it is today: neither the app nor the folder is disposed on that path. That keeps the folder named in the message on disk for inspection. The only thing a caller notices is the clearer exception type and message on a path that was already failing.

Some edge cases. Disposal: when `_app.DisposeAsync()` disposes its logger factory, it disposes my provider. The provider's `Dispose` does nothing, so the queue survives, and `Log` stays readable after `DisposeAsync`. That matters for an assertion in a `finally` or after an `await using` scope ends. `BeginScope` returns null, so scopes simply add nothing to the lines. The formatter is called once per line, and the exception text is appended only when one is passed, so ordinary messages stay single-line.

Two examples. First, a test calls the API with a wrong key, and the server answers 401 while logging a warning about the rejected key. Today the test sees the 401 and the `ApiKeyRejected` callback with its argument, and nothing else. With the change, `server.Log` also holds a `[server] Warning ...` line from the server's category and any `[client]` lines the API client wrote about the refusal. Second, suppose the server fails to bind, or its configuration is rejected during start. Today the test dies on that raw exception. With the change, it dies on "The stand-in server failed to start. Data folder: <temp path>." followed by "Server log:" and the lines the host logged up to the failure, with the raw exception as the inner exception.

Only things a caller can see change here. `StartAsync(bool activeScene = true)` keeps its signature, so both existing call shapes, the default and `activeScene: false`, compile and behave as before. `ClientServices` keeps its parameters and registrations, so the rejection hook, the scoped `IApiService` and the singleton `ISyncService` resolve as today. The private constructor gains the queue parameter, which nothing outside the class can call. `BaseUrl`, `Data` and `Key` are unchanged. The class summary gains a sentence about the log so the doc stays true.

A test for this should pin down three things. A request that fails on the server leaves a `[server]` line in `Log`. A client built through `ClientServices` that logs something leaves a `[client]` line. `Log` is still readable after the server is disposed. A start-failure test is harder to provoke with this helper as written, so I would rely on the wrapping code being straightforward rather than forcing a broken host.

@@ -11,12 +11,14 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 
 namespace LedPanelDisplay.Tests;
 
 /// <summary>
 /// The content-server stand-in on a free loopback port, over a data folder this class writes:
 /// one key, scene "s1" with two intervals of ad group "g1" (two ads), and two client zips.
+/// What the server and any client services built here log is collected in <see cref="Log"/>.
 /// </summary>
 public sealed class StandInServer : IAsyncDisposable
 {
@@ -26,16 +28,24 @@
     public const string Key = "test-key";
 
     private readonly WebApplication _app;
+    private readonly ConcurrentQueue<string> _log;
 
-    private StandInServer(WebApplication app, TempFolder data, string baseUrl)
+    private StandInServer(WebApplication app, TempFolder data, string baseUrl, ConcurrentQueue<string> log)
     {
         _app = app;
+        _log = log;
         Data = data;
         BaseUrl = baseUrl;
     }
 
     public TempFolder Data { get; }
     public string BaseUrl { get; }
+
+    /// <summary>
+    /// Every line logged so far by the server ("[server]") and by client services built through
+    /// <see cref="ClientServices"/> ("[client]"), oldest first. It stays readable after disposal.
+    /// </summary>
+    public IReadOnlyList<string> Log => _log.ToArray();
 
     public static async Task<StandInServer> StartAsync(bool activeScene = true)
     {
@@ -63,11 +73,25 @@
         // arguments land in the app's configuration, where the server reads them.
         var app = ContentServerApp.Build(
             ["--urls", "http://127.0.0.1:0", "--DataPath", data.Path, "--AutoUpdate", "true", "--AutoUpdateAt", "04:30"]);
-        await app.StartAsync();
-        // The chosen address is known only once the server has started, so it is read from the
-        // server's address feature after StartAsync.
-        var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        return new StandInServer(app, data, address);
+        // The sink is added to the built app's logger factory before start, so start-up messages
+        // are collected as well; the server's own level filters still apply.
+        var log = new ConcurrentQueue<string>();
+        app.Services.GetRequiredService<ILoggerFactory>().AddProvider(new LogSink(log, "server"));
+        string? address;
+        try
+        {
+            await app.StartAsync();
+            // The chosen address is known only once the server has started, so it is read from the
+            // server's address feature after StartAsync.
+            address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(Describe("The stand-in server failed to start", data, log), ex);
+        }
+        if (address is null)
+            throw new InvalidOperationException(Describe("The stand-in server started but reported no address", data, log));
+        return new StandInServer(app, data, address, log);
     }
 
     /// <summary>The client's services, registered as the client's App registers them.</summary>
@@ -81,7 +105,8 @@
         }).Build();
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(configuration);
-        services.AddLogging();
+        // Client log lines go into the same collection as the server's, so both sides read in order.
+        services.AddLogging(logging => logging.AddProvider(new LogSink(_log, "client")).SetMinimumLevel(LogLevel.Debug));
         // The rejection hook is set on the single ApiHttpClient registered here, so a test can
         // observe refused keys through the callback it passes in.
         services.AddSingleton(sp => new ApiHttpClient(
@@ -93,6 +118,10 @@
         services.AddSingleton<ISyncService, SyncService>();
         return services.BuildServiceProvider();
     }
+
+    private static string Describe(string what, TempFolder data, ConcurrentQueue<string> log) =>
+        $"{what}. Data folder: {data.Path}.{Environment.NewLine}Server log:{Environment.NewLine}" +
+        (log.IsEmpty ? "(nothing logged)" : string.Join(Environment.NewLine, log));
 
     private static void Write(string path, string text)
     {
@@ -108,4 +137,34 @@
         await _app.DisposeAsync();
         Data.Dispose();
     }
+
+    /// <summary>
+    /// Writes each log entry as one tagged line into a shared queue. Disposing it keeps the lines.
+    /// </summary>
+    private sealed class LogSink(ConcurrentQueue<string> lines, string source) : ILoggerProvider
+    {
+        public ILogger CreateLogger(string categoryName) => new Logger(lines, source, categoryName);
+
+        public void Dispose()
+        {
+        }
+
+        private sealed class Logger(ConcurrentQueue<string> lines, string source, string category) : ILogger
+        {
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+            public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+                Func<TState, Exception?, string> formatter)
+            {
+                if (!IsEnabled(logLevel))
+                    return;
+                var line = $"[{source}] {logLevel} {category}: {formatter(state, exception)}";
+                if (exception is not null)
+                    line += Environment.NewLine + exception;
+                lines.Enqueue(line);
+            }
+        }
+    }
 }
